Jumping feels unreliable. Holding the jump key makes the player hop again every time they land, because a held key counts as a new jump request on each grounded frame. A quick tap made a few frames before touching down is simply lost. Walking off an edge takes away the jump on the very next frame, so a jump pressed just too late does nothing. Jumps should fire once per key press. A press made shortly before landing should still count, and a jump should stay possible for a short moment after leaving a ledge without jumping. The variable jump height and the float behaviour must keep working as they do now.

Today `Move` decides on a jump with a single test: `i跳フラグ == 0 && wbジャンプフラグ == true`. The short-jump logic further down adds extra gravity when `wbジャンプフラグ == false` while rising. That only makes sense if the caller passes the held state of the key, not a one-frame press. So `wbジャンプフラグ` is a level, and the jump test compares a level against the ground flag. `i跳フラグ` is rewritten in `MoveCheck` from the chips one pixel below each foot. It goes back to 0 on the frame the player lands, and on the next frame a still-held key starts a new jump. Holding the key therefore gives endless bunny hops.

The same test explains the other two complaints. A tap lasts one or two frames. If those frames fall while `i跳フラグ` is 1, the press is gone, because nothing remembers it. When the player walks off a ledge, the first frame without ground under either foot sets `i跳フラグ` to 1 inside `MoveCheck`. Every later frame refuses the jump, so the allowance ends the instant the feet leave the tiles.

Three small pieces of state cover all three problems. `i先行入力カウンタ` counts how long a press stays pending. `b入力消費フラグ` records that the current hold has already produced a jump. `i足場離れカウンタ` counts the frames of grace after the last grounded frame. Two constants set the windows: `I先行入力猶予` = 6 and `I足場離れ猶予` = 5. I keep them as named constants next to the fields because they are tuning values and will probably be adjusted by feel.

The pending-press logic goes in `JumpRequested`. Each call first counts the pending counter down by one. Then a released key clears the consumed flag, and a held key whose press has not yet been used refills the counter to `I先行入力猶予`. While the key is held and unused, the press stays pending indefinitely. This keeps the current behaviour where holding jump in mid-air jumps on landing. After release the press survives a few more frames. `ConsumeJump` zeroes both counters when a jump fires. It sets the consumed flag to the current key state: a jump fired from a held key blocks further jumps until release, while a jump fired from an already released tap leaves the next press free.

I considered detecting a rising edge by storing the previous key state and jumping only on that edge. That removes the repeat, but it makes the tap problem worse. A press held down before landing would also be ignored, because its edge happened in the air. Keeping a press pending while held covers the edge case and the buffered tap with one mechanism.

The ledge grace is updated by `UpdateGroundGrace`, called right after `MoveCheck`. A grounded frame refills `i足場離れカウンタ` to `I足場離れ猶予`, and each airborne frame uses one. `CanJump` accepts a jump when `i跳フラグ == 0` or the counter is still above zero. The jump test runs before `MoveCheck`, so `i跳フラグ` at that point still holds the previous frame's ground result. That already gives today's code one frame of slack.

Here is a walk-off counted in frames. The player is grounded up to frame k−1, so the counter ends frame k−1 at 5. On frame k the jump test still sees `i跳フラグ == 0` and allows a jump. `MoveCheck` then finds no ground and the counter drops to 4. Frames k+1 to k+4 see 4, 3, 2 and 1 and allow a jump. At the end of frame k+4 the counter reaches 0, so frame k+5 refuses. That is exactly `I足場離れ猶予` frames after the last grounded one. Today only frame k works.

Here is a tap one frame long at frame t while airborne, assuming the landing is detected in `MoveCheck` of frame t+4. At t the counter is set to 6 and no jump happens. At t+1 through t+5 it reads 5, 4, 3, 2, 1 while the key is up. At t+5, `CanJump` sees `i跳フラグ == 0` and the jump fires. Today the tap is simply lost. A tap made earlier than that window still expires, so a press made well before landing does not cause a surprise jump.

Here is the held-key case. The player jumps from a held key, so `b入力消費フラグ` becomes true and the counter is 0. While the key stays held, `JumpRequested` neither refills nor clears anything, so landing at frame L does not trigger a jump at L+1 as it does today. Releasing the key for one frame and pressing again refills the counter and allows the next jump.

`ConsumeJump` clears the grace counter so a jump cannot be followed by a second one inside the same window. After a jump the player moves up by at least 7.5 minus one and a half times `GAME.DＰ重力加速度`, so the foot probes find no ground and `UpdateGroundGrace` only counts down from 0. If a ceiling stops the player on the jump frame, `MoveCheck` still finds ground and the counter refills. Today's code allows a new jump in that case too, so nothing changes there.

A buffered tap fires while `wbジャンプフラグ` is false. On that same frame the existing release check sees `i跳フラグ == 1`, the key up and a negative `d速度Ｙ`, and adds half of `GAME.DＰ重力加速度`. The buffered tap therefore becomes a short hop, which is probably right, since a tap today also gives a short jump. The float branch and the run-speed bonus in the jump speed stay as they are.

The grace window also opens when the net lifts the player off the ground. When the pull branch in state 3 is active, it assigns `d速度Ｙ` from the net angle after the jump speed is set. A grace jump during a strong pull has its speed overwritten in the same frame, but that frame's move still adds the jump to the pull. `Draw` still reads `i跳フラグ`, and a grace jump sets it to 1, so the airborne frames keep working.

`Init` has to reset the new state, or a restart could carry a pending press or leftover grace into the next stage. I clear both counters and set `b入力消費フラグ` to true, so a jump key still held when the stage begins must be released before it counts. `i跳フラグ` is 0 after `Init`, but a press on the first frame no longer jumps as before, because the key must first be seen up. Callers keep the same `Move` signature, and the calls made right after `Init` with the key up are unaffected. The comment in `MoveCheck` that says grounded means "may jump" becomes incomplete, so I update it. I also add a sentence to the header.

Tests should cover the following cases: no second jump while the key is held through a landing; a one-frame tap shortly before landing gives a jump on the landing frame plus one; a tap seven or more frames before landing does not; a jump is accepted on each of the five frames after walking off a ledge and refused on the sixth; a second jump inside that window after a real jump is refused; and a key held across `Init` must be released before it jumps.

@@ -4,6 +4,9 @@
  * for the next frame. Init must run first, because it sets the previous Y equal to the current Y,
  * so the first scroll step is zero. Cast and Pull start and end the net, Draw picks a frame from
  * the flags, and BGM loops one sound at a time.
+ * A jump fires once per press of the jump key: holding the key does not repeat jumps, a press
+ * made shortly before landing is kept for a few frames, and a jump is still accepted for a few
+ * frames after walking off an edge. Init also clears this jump input state.
  */
 #define LIB_DX_ON
 using System;
@@ -30,6 +33,15 @@
 		private int i走フラグ = 0;
 		private int i走カウンタ = 0;
 
+		// Frames a jump press stays pending once the key is up, counting the press frame of a
+		// single-frame tap. While the key is held and unused, the press stays pending.
+		private const int I先行入力猶予 = 6;
+		// Frames after the last grounded frame during which a jump is still accepted.
+		private const int I足場離れ猶予 = 5;
+		private int i先行入力カウンタ = 0;
+		private int i足場離れカウンタ = 0;
+		private bool b入力消費フラグ = false;
+
 		public void Init( double wdＸ, double wdＹ )
 		{
 			dＸ = wdＸ;
@@ -46,6 +58,10 @@
 			i下降フラグ = 0;
 			i走フラグ = 0;
 			i走カウンタ = 0;
+			i先行入力カウンタ = 0;
+			i足場離れカウンタ = 0;
+			// A jump key still held from before the stage starts must be released first.
+			b入力消費フラグ = true;
 
 			ScrollCheck();
 		}
@@ -90,11 +106,14 @@
 				}
 			}
 
-			if( i跳フラグ == 0 && wbジャンプフラグ == true ){
+			// A jump needs a pending press that has not produced a jump yet, and the player
+			// must be on the ground or still within the grace after leaving it.
+			if( JumpRequested( wbジャンプフラグ ) == true && CanJump() == true ){
 				// Running makes the jump higher. At speed 12 the jump speed is -(7.5 + 12/5) =
 				// -9.9.
 				d速度Ｙ = -( 7.5 + Math.Abs( d速度Ｘ ) / 5 );
 				i跳フラグ = 1;
+				ConsumeJump( wbジャンプフラグ );
 			}
 
 			// Letting go of jump while rising adds half of gravity again, capped at 0, which gives
@@ -135,6 +154,7 @@
 			}
 
 			MoveCheck();
+			UpdateGroundGrace();
 
 			if( d移動量Ｙ >= 0 ){ 
 				i下降フラグ = 1; 
@@ -178,7 +198,8 @@
 			dＸ += d移動量Ｘ;
 
 			// Checks one pixel below each foot. Chip values 1 or 2 under either foot mean the
-			// player is grounded and may jump.
+			// player is grounded and may jump. Move also accepts a jump for a few frames after
+			// this stops being true.
 			i参照Ｘ = GAME.GetChipParam( dＸ -15, dＹ + 30 + 1 );
 			i参照Ｙ = GAME.GetChipParam( dＸ +15, dＹ + 30 + 1 );
 
@@ -193,6 +214,56 @@
 			}
 
 			return 0;
+		}
+
+		// Tracks the jump key and reports whether a jump press is pending. A press stays
+		// pending while the key is held and for a few frames after release, so a press made
+		// just before landing is not lost. Once a held press has produced a jump, holding the
+		// key longer does not ask for another one; the key has to be released first.
+		private bool JumpRequested( bool wbジャンプフラグ )
+		{
+			if( i先行入力カウンタ > 0 ){
+				i先行入力カウンタ--;
+			}
+
+			if( wbジャンプフラグ == false ){
+				b入力消費フラグ = false;
+			} else if( b入力消費フラグ == false ){
+				i先行入力カウンタ = I先行入力猶予;
+			}
+
+			return i先行入力カウンタ > 0;
+		}
+
+		// The player may jump while grounded, or for a few frames after leaving the ground
+		// without a jump. i跳フラグ still holds the previous frame's ground check here.
+		private bool CanJump()
+		{
+			if( i跳フラグ == 0 ){
+				return true;
+			}
+			return i足場離れカウンタ > 0;
+		}
+
+		// Clears the pending press and the grace after a jump, so that the same press or the
+		// same ledge cannot give a second jump in the air. A jump fired from a press that is
+		// already released leaves the key free for the next press.
+		private void ConsumeJump( bool wbジャンプフラグ )
+		{
+			i先行入力カウンタ = 0;
+			i足場離れカウンタ = 0;
+			b入力消費フラグ = wbジャンプフラグ;
+		}
+
+		// Runs after MoveCheck. A grounded frame refills the grace, and each airborne frame
+		// uses up one frame of it.
+		private void UpdateGroundGrace()
+		{
+			if( i跳フラグ == 0 ){
+				i足場離れカウンタ = I足場離れ猶予;
+			} else if( i足場離れカウンタ > 0 ){
+				i足場離れカウンタ--;
+			}
 		}
 
 		private void ScrollCheck()
